The inventory reversal policy can derive a fingerprint for a source movement, but it gives no way to ask whether a fingerprint already recorded belongs to a given movement. Anyone checking that must derive it again and compare the texts by hand, where letter case or stray spaces make a correct value look wrong. Offer that check in the policy itself. A missing or malformed recorded value should count as no match. Existing fingerprints and errors must stay as they are.

ComputeFingerprint only works in one direction. It takes a movement id and the movement's hash text, and produces the lowercase hex SHA-256 of a versioned string. The reversal service binds that result to a SQL parameter, so the value is probably stored and read back later. At that point the question is reversed: does this recorded text belong to that movement? Nothing here answers it, so each caller has to recompute and pick its own comparison.

The comparison is where it goes wrong. The policy is already lenient about the movement hash: it trims it and lower-cases it before building the string. A caller writing a plain equality test on the fingerprint gets none of that. Take movement 10 with a hash of sixty-four "a" characters. If its fingerprint comes back in upper case, or with a trailing space, `==` against ComputeFingerprint(10, ...) says false, although the value is right. Yet passing sixty-four "A" characters as the movement hash gives the same fingerprint as the lower-case form. I want the same tolerance on both sides.

So I add MatchesFingerprint, which derives the expected value through ComputeFingerprint and compares it with the recorded text after the same clean-up. For the example above, the upper-case or padded fingerprint now gives true, and the fingerprint of movement 11 with the same hash gives false. Going through ComputeFingerprint matters: the versioned prefix stays in one place, and the check cannot drift away from the derivation. I put the recorded fingerprint first in the parameter list so that the long id sits between the two strings; side by side, two 64-character texts would be easy to swap without the compiler noticing.

The clean-up rule currently sits inside ComputeFingerprint, with Trim called once in the guard and again while building the string. Rather than write it a third time, I move it to a private NormalizeHash, which returns the trimmed, lower-cased text, or null when the text is blank or its trimmed length is not 64. ComputeFingerprint then throws for a non-positive id or a null result. These are the same conditions as now, with the same exception and message, and the hashed string is identical for every accepted input. It still does not check that the characters are hex digits; tightening that would be a different decision, so the comment keeps saying so.

The two kinds of bad input deserve different answers. An id of 0 or a movement hash of the wrong length means the question itself is incomplete, so MatchesFingerprint lets the InvalidOperationException from ComputeFingerprint through. A recorded fingerprint that is null, blank or cut to 63 characters is a legitimate thing to ask about, and the answer is simply false. The expected value is never null, so a null from NormalizeHash cannot compare equal by accident. An ordinal comparison is enough once both sides are lower case.

A test should pin down that a fingerprint matches its own movement, also when upper-cased or padded, and that it stops matching when either the id or the movement hash changes. It should also cover null and short recorded values giving false, and id 0 still throwing. The self-test already computes the fingerprint of movement 10 twice, so that is a natural place to add these cases.

@@ -1,7 +1,8 @@
 /*
  * Validates the reason text for an exact inventory reversal. It also derives a reversal
  * fingerprint: the lowercase hex SHA-256 of a versioned string built from the original movement id
- * and its 64-character hash, so one source movement always gives the same fingerprint.
+ * and its 64-character hash, so one source movement always gives the same fingerprint. A recorded
+ * fingerprint can be checked against the source movement it is supposed to belong to.
  */
 using System;
 using System.Security.Cryptography;
@@ -23,13 +24,13 @@
 
         public static string ComputeFingerprint(long originalInventoryMovementId, string originalMovementSha256)
         {
-            // The hash text is only checked for a trimmed length of 64, and it is lower-cased
-            // below, so case differences give the same fingerprint.
-            if (originalInventoryMovementId <= 0 || string.IsNullOrWhiteSpace(originalMovementSha256) || originalMovementSha256.Trim().Length != 64)
+            // The hash text is trimmed and lower-cased first, so case differences give the same
+            // fingerprint.
+            var movementHash = NormalizeHash(originalMovementSha256);
+            if (originalInventoryMovementId <= 0 || movementHash == null)
                 throw new InvalidOperationException("Inventory reversal source identity is incomplete.");
 
-            var value = "INVENTORY-REVERSAL|1|" + originalInventoryMovementId + "|"
-                + originalMovementSha256.Trim().ToLowerInvariant();
+            var value = "INVENTORY-REVERSAL|1|" + originalInventoryMovementId + "|" + movementHash;
             var bytes = Encoding.UTF8.GetBytes(value);
             // The input bytes and the hash are both zeroed in finally blocks after the hex string
             // is built.
@@ -49,5 +50,22 @@
             }
             finally { Array.Clear(bytes, 0, bytes.Length); }
         }
+
+        public static bool MatchesFingerprint(string fingerprint, long originalInventoryMovementId, string originalMovementSha256)
+        {
+            // An incomplete source identity still throws. A missing or malformed fingerprint is
+            // just no match; case and surrounding spaces in it are ignored.
+            var expected = ComputeFingerprint(originalInventoryMovementId, originalMovementSha256);
+            return string.Equals(NormalizeHash(fingerprint), expected, StringComparison.Ordinal);
+        }
+
+        private static string NormalizeHash(string hashText)
+        {
+            // Only the trimmed length of 64 is checked, not that the characters are hex digits.
+            // Null means the text cannot be used as a hash.
+            if (string.IsNullOrWhiteSpace(hashText)) return null;
+            var normalized = hashText.Trim();
+            return normalized.Length == 64 ? normalized.ToLowerInvariant() : null;
+        }
     }
 }
